The formula selection dialog gives no diagnostics. When a group contains a formula that none of the four catalogs offers, the dialog cannot show it and the confirmed list quietly lacks it. A missing group, an empty catalog, a confirm with nothing selected and an image path that falls through to the Others directory are just as silent. Please have the dialog write diagnostic output for these cases, plus a short summary on opening and confirming, so that a wrong selection can be explained afterwards. What the user sees and what the caller receives must stay as it is.

The dialog makes several decisions that nobody can observe later. ShowWithComplete returns at once when formulaGroupModel is null, the list boxes are bound to whatever the four collections hold, a click flips IsAdded, and the confirm button either hands a result to selectHandler or just closes. None of these places writes anything, so a wrong selection can only be explained by stepping through with a debugger.

The case that worries me most is an item in the group that has no counterpart in the catalogs. The list boxes are bound to templateLatexModels, symbolLatexModels, greekLatexModels and functionLatexModels, so such an item never appears in the window. On confirm the result is built from the selected LatexModel objects, so the item is not in the list that selectHandler receives either. The caller passes a callback that takes this result, and it probably replaces the group's items with it, in which case the formula disappears without a trace. I still have to check that in the caller, but the gap in the result exists regardless.

I considered carrying unmatched items through into the result. That would change what the handler receives, and it would keep entries the user can neither see nor remove in this window. That is a product decision. What I want here is to make the situation visible, so the selection logic and the returned list stay untouched.

For the output I use a TraceSource from System.Diagnostics. This code shows no logger of its own that I could rely on, and a named source fits a desktop application: it writes to the debugger output by default, and listeners or levels can be changed from configuration. Plain Debug.WriteLine would vanish from release builds, which is exactly where an odd selection is hardest to explain. The source starts at SourceLevels.Information, because a TraceSource created without a level is off and would look as if nothing had been done.

The levels follow how often something happens and how much it matters. Warnings are for situations that probably surprise someone: no group, an empty catalog, an unmatched item, entries that share the same Latex. The opening and confirm summaries are Information. Single toggles are Verbose, so they stay quiet by default and can be turned on when the order of clicks matters.

The opening report belongs directly before the ItemsSource assignments. By then all four collections are filled and latexModels holds the entries marked from the group, and no click has happened yet, so latexModels is still the pure outcome of matching. I collect the Latex strings of those entries in a HashSet and look for group items whose string is not in it. The default string comparison there is ordinal, which should agree with an exact match during marking.

Take a group with two items, \alpha and \foo{x}, where only \alpha is in a catalog. Today the window opens with \alpha checked, confirm hands over one item, and nothing says that a second one existed. With the new lines, opening writes a warning with the identifier, Latex and source name of \foo{x}, followed by "Opened with 2 group items: 1 catalog entries marked, 1 items unmatched." Confirm without further clicks writes "Confirmed 1 entries, the group had 2 items on opening." and a warning that 1 group item is not part of the confirmed list. The handler still gets the same single item.

The opposite mismatch is worth reporting as well. If two catalog entries carry the same Latex, one group item can mark both, and confirm then passes on two items where the group had one. Grouping latexModels by Latex finds this cheaply, and naming the source names of the entries involved points straight at the catalog data that needs attention.

LaTeX text is full of braces, and that matters for formatting. If a string such as \frac{a}{b} became part of a format string, the trace call itself could throw a FormatException. Every Latex value and source name is therefore passed as an argument and never concatenated into the format. Diagnostics must not break the dialog, which is also why the opening report accepts a null item list and writes a warning for it.

On confirm there are two silent outcomes to separate. An empty selection for a group that was empty from the start is harmless. An empty selection for a group that had items means the user has probably unchecked everything and expects the group to be cleared, yet selectHandler is not called. I keep that behaviour and write a warning in the second case and an Information line in the first. For this I remember the group's item count at opening, because only the selection is left to look at by the time of the click.

When there is a selection, the trace is written before selectHandler runs. The handler belongs to the caller and may throw, and in that situation the record of what was about to be handed over is the most useful one. Tracing afterwards would lose it exactly when it is needed.

The image converter needs some care with volume. It runs for every item and again whenever a list box is refreshed after a click, so a message per call would flood the output. I keep a set of source names already reported and write each one once per process. Both the converter and the click handler run on the UI thread, so a plain HashSet is enough. The level is Information, since Others may be the right home for some images.

For a source name such as arrow.png that reaches the last branch, the present lines return the directory path followed by Others/arrow.png and say nothing. The new lines return the same string and, the first time only, write that arrow.png fits no known category together with the full path. Someone looking at a blank tile then has the exact resource path to check.

A test should attach a listener to the source and pin down three things: an unmatched group item produces exactly one warning on opening, the handler receives the same items in the same order as before, and converting the same unknown source name twice yields one message. A LaTeX value with braces belongs in the first of these. As ShowDialog blocks, such a test has to drive the confirm button from the dispatcher. Callers need no change, since the constructor and ShowWithComplete keep their signatures.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,28 @@
         /// </summary>
         private FormulaSelectComplete selectHandler;
 
+        /// <summary>
+        /// Trace source of this dialog and its image path converter. Warnings and summaries are
+        /// on by default. Single toggles are Verbose and need a higher switch level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FormulaListWindow", SourceLevels.Information);
+
+        /// <summary>
+        /// Source names already reported as falling back to the Others directory. The converter
+        /// runs again on every refresh, so each name is traced only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedSourceNames = new HashSet<string>();
+
+        /// <summary>
+        /// Number of items in the group when the dialog opened. Used only for tracing.
+        /// </summary>
+        private int groupItemCount;
+
+        /// <summary>
+        /// Number of those items that no catalog entry matches. Used only for tracing.
+        /// </summary>
+        private int unmatchedItemCount;
+
         public FormulaListWindow()
         {
             InitializeComponent();
@@ -89,11 +112,80 @@
             listBox.ItemContainerStyle.Setters.Add(new EventSetter(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(F_PreviewMouseLeftButtonDown)));
         }
 
+        /// <summary>
+        /// Traces the size of each catalog and how the group's items were matched. Must run after
+        /// the catalogs are wrapped and before the first click, while latexModels holds only the
+        /// entries marked from the group.
+        /// </summary>
+        private void TraceOpening(List<FormulaItemModel> formulaItemModels)
+        {
+            TraceCatalog("template", templateLatexModels);
+            TraceCatalog("symbol", symbolLatexModels);
+            TraceCatalog("greek", greekLatexModels);
+            TraceCatalog("function", functionLatexModels);
+
+            if (formulaItemModels == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The formula group has no item list.");
+                return;
+            }
+
+            // An item without a match is in no list box, so the dialog cannot show it and Confirm
+            // cannot pass it on. Latex is full of braces, so it is only ever a format argument.
+            HashSet<string> markedLatex = new HashSet<string>(latexModels.Select(model => model.Latex));
+            List<FormulaItemModel> unmatchedItems = formulaItemModels.Where(item => !markedLatex.Contains(item.Latex)).ToList();
+            groupItemCount = formulaItemModels.Count;
+            unmatchedItemCount = unmatchedItems.Count;
+            foreach (var item in unmatchedItems)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Group item {0} matches no catalog entry: Latex \"{1}\", source \"{2}\".",
+                    item.Identifier, item.Latex, item.SourceName);
+            }
+
+            // Entries with the same Latex are all marked by one group item, and Confirm then
+            // passes all of them on.
+            foreach (var sameLatex in latexModels.GroupBy(model => model.Latex).Where(entries => entries.Count() > 1))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} marked catalog entries share the Latex \"{1}\": {2}.",
+                    sameLatex.Count(), sameLatex.Key, string.Join(", ", sameLatex.Select(model => model.SourceName)));
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Opened with {0} group items: {1} catalog entries marked, {2} items unmatched.",
+                groupItemCount, latexModels.Count, unmatchedItemCount);
+        }
+
+        private static void TraceCatalog(string name, ObservableCollection<LatexModel> models)
+        {
+            if (models.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Catalog {0} is empty, its list box shows nothing.", name);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Catalog {0}: {1} entries, {2} marked.", name, models.Count, models.Count(model => model.IsAdded));
+        }
+
+        /// <summary>
+        /// Called by the image path converter when a source name fits no known category.
+        /// </summary>
+        internal static void TraceOthersImagePath(string sourceName, string filePath)
+        {
+            if (reportedSourceNames.Add(sourceName))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Source name \"{0}\" fits no known category, using {1}.", sourceName, filePath);
+            }
+        }
+
         public void ShowWithComplete(FormulaGroupModel formulaGroupModel, FormulaSelectComplete handler)
         {
             // Without a group, the method returns and the window is never shown.
             if (formulaGroupModel == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No formula group given, the dialog is not shown.");
                 return;
             }
             selectHandler = handler;
@@ -170,6 +262,8 @@
                 functionLatexModels.Add(latexModel);
             });
 
+            TraceOpening(formulaItemModels);
+
             templateListBox.ItemsSource = templateLatexModels;
             symbolListBox.ItemsSource = symbolLatexModels;
             greekListBox.ItemsSource = greekLatexModels;
@@ -203,6 +297,10 @@
                 latexModels.Add(latexModel);
                 latexModel.IsAdded = true;
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} Latex \"{1}\", source \"{2}\". {3} entries selected.",
+                latexModel.IsAdded ? "Added" : "Removed", latexModel.Latex, latexModel.SourceName, latexModels.Count);
+
             // Only the list box holding the model is refreshed, so its converters run again and
             // show or hide the check image.
             if (templateLatexModels.Contains(latexModel))
@@ -246,7 +344,26 @@
                     itemModel.Key = latexModel.Key;
                     result.Add(itemModel);
                 });
+                // Traced before the handler runs, so the record exists even if the handler throws.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Confirmed {0} entries, the group had {1} items on opening.", result.Count, groupItemCount);
+                if (unmatchedItemCount > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} group items without a catalog entry are not part of the confirmed list.", unmatchedItemCount);
+                }
                 selectHandler(result);
+            }
+            else if (groupItemCount > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Confirmed with nothing selected, the handler is not called although the group had {0} items on opening.",
+                    groupItemCount);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Confirmed with nothing selected, the handler is not called.");
             }
             Close();
         }
@@ -285,6 +402,7 @@
             else
             {
                 filePathStr = string.Format("{0}Others/{1}", directoryPath, sourceName);
+                FormulaListWindow.TraceOthersImagePath(sourceName, filePathStr);
             }
             return filePathStr;
         }
